A purchase order can be saved as delivered with a quantity of zero or below, so a supposed receipt adds nothing to stock or even lowers it. Refuse such orders, both new and edited, with a clear message. Orders not yet delivered should save as before.

Just before saving, both paths go straight to multiplying Quantidade by ValorUnitario, and nothing at that point looks at the sign of the quantity or at the status. A delivered order with quantity -4 at 12.50 gets a ValorTotal of -50.00 and carries on to the session. The delivery step later probably adds the quantity to the stock balance as an entry, so a negative figure would take goods out under the name of a receipt, and zero would record a receipt of nothing.

I want the rule tied to StatusPedido.Entregue and not applied to every order. Delivery is the moment when the quantity has to mean goods that arrived; an order still being drafted may have its quantity filled in later, and refusing it would change what callers can do today. I also prefer refusing to silently correcting the value, because a wrong quantity is something the user has to settle. The check belongs before the total is computed and before AbrirSessao, so a refused order opens no session and there is nothing to roll back.

Creation and editing each need the check, since an order can be created as delivered or become delivered through an edit. Each path keeps its own failure value: false when creating, null when editing, with the same message added to Mensagens. The general validation may already reject some quantities; that still has to be checked, but the delivery rule would then simply agree with it.

Tests should pin the boundary on both paths. With status Entregue, quantities 0 and -4 now return false or null with the message, where the present lines go on to compute 0 and -50.00 at a price of 12.50. Quantity 4 still gives 50.00 and proceeds. An order with quantity 0 in any other status must pass this point exactly as it does now.

@@ -82,6 +82,14 @@
                 return false;
             }
 
+            // A delivered order is posted into stock as an Entrada, so its quantity must be
+            // positive. Orders in any other status are not restricted here.
+            if (entidade.StatusPedido == StatusPedido.Entregue && entidade.Quantidade <= 0)
+            {
+                Mensagens.Add("A quantidade de um pedido entregue deve ser maior que zero");
+                return false;
+            }
+
             // The total is always recomputed and any value sent by the caller is discarded; for
             // example, 4 units at 12.50 give 50.00.
             entidade.ValorTotal = entidade.Quantidade * entidade.ValorUnitario;
@@ -257,6 +265,14 @@
             {
                 return null;
             }
+            // This is the same delivered quantity rule as in Inclui, applied to the status and
+            // quantity sent in the request.
+            if (entidade.StatusPedido == StatusPedido.Entregue && entidade.Quantidade <= 0)
+            {
+                Mensagens.Add("A quantidade de um pedido entregue deve ser maior que zero");
+                return null;
+            }
+
             // CriadoEm is not set here, so whatever value the request carries is what gets merged.
             entidade.ValorTotal = entidade.Quantidade * entidade.ValorUnitario;
             entidade.UltimaAlteracao = DateTime.Now;
